In the persons screen, a filterable property can vanish from the filter list although the card still shows it. This happens when the catalogue holds more than one option for that property and the first one is hidden, by itself or through its section. The filter should be offered whenever at least one of its options is visible, and stay out only when all are hidden.

The lookup `porPropiedad` takes the options with no `Fuente` and a non-empty `Propiedad`, groups them by property name ignoring case, and keeps `g.First()` of each group. Visibility plays no part at that point. Only later, inside the loop over `Filtrables`, does the code test `opcion.Oculta || opcion.EnSeccionOculta` and skip the property. By then the other options of the group are gone, so a hidden first option speaks for all of them. The order of the two steps is the cause: the choice is made before the hidden options are discarded.

Take a catalogue with two options for `Fk_pais`: the first has `EnSeccionOculta` true, the second is fully visible. Today the group yields the first, the loop finds it hidden, and no country filter appears. With the hidden options filtered out before the grouping, the group contains only the second, and the field is built from it. Now swap them, visible first and hidden second: the visible one is chosen today and is still chosen afterwards. If both are hidden, today the loop skips the property at the visibility test; afterwards there is no entry at all, `TryGetValue` returns false and the property is skipped just the same.

I want the visibility conditions in the same `Where` that already decides which options count. The alternative is to leave the grouping alone and pick the first visible option in `ToDictionary`, falling back to a hidden one. That still needs the test in the loop and spreads one rule over two places. Once the lookup holds only visible options, the check in the loop can never be true, so it should go rather than stay as a dead condition. The comments have to follow: the one above the lookup must say that the first visible option wins and why the filter comes before the grouping, the one beside `TryGetValue` must speak of a visible option, and the summary at the top should state the same rule.

Nothing else about the selection moves. The loop still runs over `Filtrables`, so the field order is the same, and the `ColumnasVista` check stays where it is. Grouping still happens before `ToDictionary`, so repeated names cannot make it throw. Callers use `Crear(VM)` as before, and since the catalogue is built again when a design is saved, hiding one of two options there will no longer take the filter away. The field is then built from a different option than the hidden one, so its label may probably differ if the two options carry different texts and no short label applies.

A test should pin down four cases for one whitelisted property that the view has: hidden then visible gives one field, visible then hidden gives one field, both hidden gives none, and two visible give one field built from the first. The hidden cases deserve a run with each flag separately, and one pair should differ in letter case.

@@ -1,8 +1,8 @@
 /*
  * Builds the filter catalogue for the persons screen. It starts with a free-text field over a
  * fixed set of columns. Next, for each whitelisted property, it adds a field when the view model's
- * catalogue offers that property, the persons view DTO has a matching column, and the option is
- * not hidden. Finally it appends fixed fields for groups, cooperative sections, provinces,
+ * catalogue has at least one visible option for that property and the persons view DTO has a
+ * matching column. Finally it appends fixed fields for groups, cooperative sections, provinces,
  * municipality, fiscal-address review and recent activity. The static tables are shared and only
  * read, all name lookups ignore case, and each call to Crear returns a new CatalogoFiltros.
  */
@@ -103,11 +103,16 @@
                 }
             };
 
-            // Keeps only options with no Fuente and a non-empty Propiedad. Options whose property
-            // names differ only in case are grouped, and the first one wins. Grouping before
-            // ToDictionary means duplicate property names never make it throw.
+            // Keeps only visible options with no Fuente and a non-empty Propiedad. Options hidden
+            // on their own or inside a hidden section are not offered as filters, and they are
+            // discarded before grouping: otherwise a hidden first option would mask a visible one
+            // for the same property further on in the catalogue.
+            // Options whose property names differ only in case are grouped, and the first visible
+            // one wins. Grouping before ToDictionary means duplicate property names never make it
+            // throw.
             Dictionary<string, OpcionFicha> porPropiedad = vm.Catalogo
-                .Where(o => o.Fuente == null && !string.IsNullOrEmpty(o.Propiedad))
+                .Where(o => o.Fuente == null && !string.IsNullOrEmpty(o.Propiedad)
+                            && !o.Oculta && !o.EnSeccionOculta)
                 .GroupBy(o => o.Propiedad, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
@@ -117,14 +122,12 @@
             foreach (string propiedad in Filtrables)
             {
                 OpcionFicha opcion;
-                // A whitelisted property without a matching option is skipped silently.
+                // A whitelisted property is skipped silently when it has no option at all or when
+                // every option it has is hidden.
                 if (!porPropiedad.TryGetValue(propiedad, out opcion)) continue;
                 // ColumnasVista comes from reflection over the public properties of V_PersonasDto.
                 // A property the view cannot supply is dropped, even if the catalogue offers it.
                 if (!ColumnasVista.Contains(propiedad)) continue;
-                // Options hidden on their own or inside a hidden section are not offered as
-                // filters either.
-                if (opcion.Oculta || opcion.EnSeccionOculta) continue;
                 // Passes EtiquetasCortas so that Desde can use the short label for this property.
                 // When Desde returns null, nothing is added for this property.
                 CampoFiltro campo = CatalogoFiltros.Desde(opcion, EtiquetasCortas);
